The start/end syncing in the create-activity dialog works on combo slot indices, not on real times, and it loses information. When the start moves later, the end follows only if the start has caught up with it, so a two-hour activity quietly becomes shorter. Multi-day spans collapse when the start date changes. Times off the half-hour grid, such as an appointment ending at 10:45, are compared as index -1 and get overwritten. The dialog should keep the activity's length when the start moves, the way calendar apps do. Moving the end should set a new length. Off-grid times should survive.

Today each of the four change handlers reasons about slot indices. For starts up to 22:30, StartTimeCombo_SelectionChanged only touches the end when the dates match and the start index is at least the end index, and then it sets the end exactly two slots later. EndTimeCombo_SelectionChanged mirrors that by pulling the start two slots earlier, clamped at midnight, with a special case for an end at index 0. StartDate_SelectedDateChanged sets the end date to the start date, or the day after when the start index is higher than the end index. EndDate_SelectedDateChanged does the reverse, but only when the end is not on a later day. None of this knows how long the activity is, because the only state it consults is which slots happen to be selected.

The first consequence is that length is not preserved. Take a start of 10:00 (index 20) and an end of 12:00 (index 24) on the same day, and let the user pick 11:00 (index 22) as the start. The check 22 >= 24 fails, so the end stays at 12:00 and the activity silently drops from two hours to one. The second consequence concerns dates. If the user stretches the end to a later day, then any change to the start date resets the end date to the start date or the next day. The multi-day span is lost.

The third consequence involves off-grid times. The appointment constructor puts a time like 09:15 into the combo as text, and the selection there is then probably -1. Consider an appointment from 09:15 to 10:45 where the user then picks 10:00 for the start. The start handler compares 20 >= -1, which is true, so the end jumps to index 22 (11:00). The user's 10:45, which was already after the new start, is thrown away. Index comparisons against -1 are meaningless, and several branches depend on them.

There is also a crash path. If the start date picker is cleared while the start index is above the end index, StartDate_SelectedDateChanged calls Value on a null SelectedDate. EndTimeCombo_SelectionChanged does the same on the end date when the end index is 0 and the end date is empty. Both are symptoms of the handlers assuming the controls always hold a complete moment.

The fix I want is to make the handlers reason about two real DateTime values plus a remembered length, the way calendar clients behave. I'll keep a duration field that starts at one hour, which matches today's default gap of two slots. Moving the start, by date or by time, writes start plus duration into the end controls. Moving the end to a point after the start records end minus start as the new duration. Moving it onto or before the start keeps the duration and moves the start to end minus duration. Because these are DateTime subtractions, crossing midnight in either direction comes for free. That replaces the special cases for index 0, index 46 and the clamp with Math.Max.

I considered keeping the index scheme and just adding a "slots between start and end" counter. That still cannot express off-grid times or spans over a day, and it keeps all the -1 special cases. Working in DateTime is simpler and strictly more capable. The grid then only matters when a value is displayed.

That calls for three small helpers. ReadTime gets the time of day from a combo. It prefers the selected ComboBoxItem's content, because inside SelectionChanged the combo's Text may still hold the previous value. Otherwise it parses Text, which covers an appointment's off-grid time. It returns null for empty or unparseable text. ComposeDateTime joins a picker's date with that time and returns null when either part is missing. Deliberately, it does not fall back to today or to midnight, so the syncing never acts on a guess; a cleared date picker now simply stops syncing instead of throwing. WriteDateTime shows a moment in a picker and a combo. A time on the hour or half hour selects slot hour * 2 plus one for a half hour, the same arithmetic the appointment constructor uses today. Any other time clears the selection and writes the culture-formatted short time as text, as that constructor already does.

For re-entrancy, I'm replacing the detach/re-attach dance with a single syncing flag. Every handler now ends up in MoveEndWithStart or AdjustToEnd, and both return early while the flag is set and reset it in a finally block. Setting a date picker and then a combo fires two events on the opposite side, and the flag covers both. With detaching, each write would need its own pair of -= and += lines. This also stops the handler lists from being touched during construction. The file header comment describes the detaching scheme and the index-based rules, so it has to be rewritten.

The appointment constructor changes the most visibly. Today it writes the start and then the end, relying on the end writes to overwrite whatever the start handlers derived. The slot arithmetic is written out twice. Now it takes the appointment's length as the duration, when that length is positive, and writes both moments through WriteDateTime with syncing suppressed. The order no longer matters. A zero or negative length keeps the default hour, so a later move of the start never produces an end on or before it. allDayCheck is still set last, and it has no handler.

The default constructor keeps its shape: handlers attached, today's date set, start index at hour * 2. Setting the date first now does nothing, because the start combo has no time yet and ComposeDateTime returns null. Setting the start index then writes the end. At 15:40 the start is index 30 and the end becomes 32 (16:00), exactly as today. At 23:xx the start is index 46. The old else-branch sent the end to index 1, 00:30 on the next day. The new rule gives 23:00 plus one hour, so 00:00 (index 0) on the next day. That difference is intended, and the comment there must say so.

Going back to the examples: start 10:00 to end 12:00, then picking 11:00, now gives an end of 13:00 (index 26) and the two hours are kept. For the appointment from 09:15 to 10:45, the duration is 1h30, and picking 10:00 moves the end to 11:30, which lands on a slot. An end pulled back to 10:00 while the start is 10:30 now moves the start to 10:00 minus the current length, not a fixed hour earlier. Stretching the end date by two days grows the length by two days, and a later move of the start carries that span along.

The public surface stays as it is. StartDateTime, EndDateTime and the other properties ActivityService reads are untouched and still parse the combo text and the picker dates. The values they see simply come from better-maintained controls. Handler names and signatures stay, since the XAML or other code may refer to them.

One limitation remains: typing free text into a time combo does not raise SelectionChanged, so it still does not sync. That is no worse than today.

A test should create the dialog on an STA thread. It should set a start and end two hours apart, change the start index, and assert that EndDateTime is two hours after StartDateTime. It should pick a start of 23:00 and expect 00:00 on the next day. It should pull the end before the start and check that the start moved back by the recorded length, including across midnight. It should also build the dialog from an appointment with off-grid times and confirm that both times survive until the user changes something.

@@ -2,10 +2,13 @@
  * Builds a dialog for entering a new activity, optionally seeded from an Outlook appointment: its
  * type, start and end date and time, all-day flag, alarm, regarding, location, details, privacy
  * and invitees. Each time combo holds 48 half-hour slots, so a slot index is the hour times two,
- * plus one for a half hour. The four change handlers use those indices to keep the end after the
- * start. While a handler writes to the opposite control it detaches that control's handler, so one
- * change does not set off another. A caller shows the window with ShowDialog and, on a true
- * result, reads the public properties, which parse the controls' current values.
+ * plus one for a half hour; a time off that grid is kept as text in the combo. The four change
+ * handlers work on the actual start and end moments rather than slot indices: moving the start
+ * carries the end along so the activity keeps its length, moving the end after the start sets a
+ * new length, and moving it onto or before the start pulls the start back by the current length.
+ * While a handler writes to the opposite controls it raises a flag that the other handlers check,
+ * so one change does not set off another. A caller shows the window with ShowDialog and, on a
+ * true result, reads the public properties, which parse the controls' current values.
  */
 using Act.Outlook.WebAPI.Contracts;
 using System;
@@ -31,9 +34,23 @@
         ICollection<ActivityType> activityTypes;
 
         /// <summary>
+        /// Length of the activity, kept when the start moves. Starts at one hour, is taken from
+        /// the appointment when there is one, and is replaced whenever the end is moved to a
+        /// point after the start.
+        /// </summary>
+        TimeSpan duration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Set while a handler writes to the opposite controls, so those writes do not start
+        /// another round of syncing.
+        /// </summary>
+        bool syncing = false;
+
+        /// <summary>
         /// Chains to the other constructor first, so the combos are already filled and the change
-        /// handlers attached; every assignment below can fire those handlers. The end values are
-        /// written after the start values, so they replace whatever end the start handlers derived.
+        /// handlers attached. The appointment's start and end are written with syncing suppressed,
+        /// so neither handler moves the other end, and the appointment's length becomes the length
+        /// that later moves of the start keep.
         /// </summary>
         public CreateActivity(ICollection<ActivityType> actTypes, string regarding, string details, List<Contact> invitees, AppointmentItem item) : this(actTypes, regarding, details, invitees)
         {
@@ -42,34 +59,24 @@
             bool AllDayEvent = item.AllDayEvent;
             this.location.Text = item.Location; 
 
-            startDate.SelectedDate = StartDate.Date;
-            // Slot index for a time on the hour or half hour: 14:30 gives 14 * 2 + 1 = 29, and
-            // 09:00 gives 18.
-            int startTimeIndex = StartDate.Hour * 2;
-            if (StartDate.Minute == 0 || StartDate.Minute == 30)
-            {
-                int earlyLaterIndex = StartDate.Minute > 29 ? 1 : 0;
-                startTimeCombo.SelectedIndex = startTimeIndex + earlyLaterIndex;
-            }
-            else
-            {
-                // A time off the half-hour grid, such as 09:15, has no slot, so the
-                // culture-formatted text goes into the combo instead; StartDateTime later parses
-                // that text back.
-                startTimeCombo.Text = StartDate.ToShortTimeString();
-            }
-
-            endDate.SelectedDate = EndDate.Date;
-            // Same slot arithmetic as for the start: an end at 16:00 gives index 32.
-            int endTimeIndex = EndDate.Hour * 2;
-            if (EndDate.Minute == 0 || EndDate.Minute == 30)
-            {
-                int earlyLaterIndex = EndDate.Minute > 29 ? 1 : 0;
-                endTimeCombo.SelectedIndex = endTimeIndex + earlyLaterIndex;
-            }
-            else
-            {
-                endTimeCombo.Text = EndDate.ToShortTimeString();
+            // A zero or negative length would leave the end on or before the start after the next
+            // move, so the default length stays in that case.
+            if (EndDate > StartDate)
+            {
+                duration = EndDate - StartDate;
+            }
+
+            syncing = true;
+            try
+            {
+                // Times on the half-hour grid select their slot, for example 14:30 gives
+                // 14 * 2 + 1 = 29; others, such as 09:15, go into the combo as text.
+                WriteDateTime(startDate, startTimeCombo, StartDate);
+                WriteDateTime(endDate, endTimeCombo, EndDate);
+            }
+            finally
+            {
+                syncing = false;
             }
             allDayCheck.IsChecked = AllDayEvent;
         }
@@ -95,9 +102,11 @@
             endTimeCombo.SelectionChanged += new SelectionChangedEventHandler(EndTimeCombo_SelectionChanged);
 
             startDate.SelectedDate = DateTime.Today;
-            // Only whole hours are used and the minutes are dropped. At 15:40 the index is 30
-            // (15:00), and StartTimeCombo_SelectionChanged then sets the end to 32 (16:00). At
-            // 23:xx the index is 46, and the end moves to 00:30 on the next day.
+            // Only whole hours are used and the minutes are dropped. Setting the date alone does
+            // not sync, because the start has no time yet. At 15:40 the index is 30 (15:00), and
+            // StartTimeCombo_SelectionChanged then sets the end one default length, an hour,
+            // later to 32 (16:00). At 23:xx the index is 46, and the end moves to 00:00 (index 0)
+            // on the next day.
             int startTimeIndex = DateTime.Now.Hour * 2;
             startTimeCombo.SelectedIndex = startTimeIndex;
 
@@ -160,49 +169,67 @@
         }
 
         /// <summary>
-        /// Keeps the end date in step when the start date was changed.
+        /// Moves the end along with the start when the start date was changed, keeping the length.
         /// </summary>
         private void StartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Detached so that this write to the end date does not run EndDate_SelectedDateChanged
-            // and move the start back.
-            endDate.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(EndDate_SelectedDateChanged);
-            // A start slot later than the end slot means the end falls on the next day. For
-            // example, a start of 22:00 (44) with an end of 01:00 (2) puts the end one day after
-            // the new start date.
-            if (startTimeCombo.SelectedIndex > endTimeCombo.SelectedIndex)
-            {
-                endDate.SelectedDate = startDate.SelectedDate.Value.AddDays(1);
-            }
-            else
-            {
-                endDate.SelectedDate = startDate.SelectedDate;
-            }
-            endDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(EndDate_SelectedDateChanged);
-        }
-
-        /// <summary>
-        /// Keeps the start date in step when the end date was moved onto or before it.
+            MoveEndWithStart();
+        }
+
+        /// <summary>
+        /// Takes a new length from the end date, or pulls the start back when the end date was
+        /// moved onto or before it.
         /// </summary>
         private void EndDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An end on a later day than the start leaves the start where it is.
-            if (endDate.SelectedDate > startDate.SelectedDate) return;
-            // Detached so that moving the start date does not run StartDate_SelectedDateChanged
-            // and move the end again.
-            startDate.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(StartDate_SelectedDateChanged);
-            // An end slot earlier than the start slot means the start belongs to the day before.
-            // For example, an end of 01:00 (2) with a start of 22:00 (44) puts the start one day
-            // before the end date.
-            if (endTimeCombo.SelectedIndex < startTimeCombo.SelectedIndex)
-            {
-                startDate.SelectedDate = endDate.SelectedDate.Value.AddDays(-1);
-            }
-            else
-            {
-                startDate.SelectedDate = endDate.SelectedDate;
-            }
-            startDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(StartDate_SelectedDateChanged);
+            AdjustToEnd();
+        }
+
+        /// <summary>
+        /// Writes start plus the current length into the end controls. Does nothing while another
+        /// handler is writing, or when the start date or time is missing or cannot be parsed.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            if (syncing) return;
+            DateTime? start = ComposeDateTime(startDate, startTimeCombo);
+            if (!start.HasValue) return;
+            syncing = true;
+            try
+            {
+                WriteDateTime(endDate, endTimeCombo, start.Value + duration);
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// An end after the start becomes the new length. An end on or before the start keeps the
+        /// length and moves the start to end minus that length, across midnight when needed. Does
+        /// nothing while another handler is writing, or when either moment cannot be read.
+        /// </summary>
+        private void AdjustToEnd()
+        {
+            if (syncing) return;
+            DateTime? start = ComposeDateTime(startDate, startTimeCombo);
+            DateTime? end = ComposeDateTime(endDate, endTimeCombo);
+            if (!start.HasValue || !end.HasValue) return;
+            if (end.Value > start.Value)
+            {
+                duration = end.Value - start.Value;
+                return;
+            }
+            syncing = true;
+            try
+            {
+                WriteDateTime(startDate, startTimeCombo, end.Value - duration);
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         /// <summary>
@@ -266,6 +293,63 @@
                     cbox.Items.Add(item);
                     start = start.AddMinutes(30);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time of day shown by a time combo. A selected slot is read from its content, because
+        /// the combo text may still hold the previous value while SelectionChanged runs; otherwise
+        /// the text, such as an off-grid time from an appointment, is parsed. Null when there is
+        /// no text or it cannot be parsed as a time.
+        /// </summary>
+        private static TimeSpan? ReadTime(ComboBox cbox)
+        {
+            string text;
+            ComboBoxItem item = cbox.SelectedItem as ComboBoxItem;
+            if (item != null && item.Content != null)
+            {
+                text = item.Content.ToString();
+            }
+            else
+            {
+                text = cbox.Text;
+            }
+            if (string.IsNullOrEmpty(text)) return null;
+            DateTime time;
+            if (!DateTime.TryParse(text, out time)) return null;
+            return time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moment made of a date picker's date and a time combo's time, or null when either is
+        /// missing. Unlike StartDateTime and EndDateTime, it does not fall back to today or to
+        /// midnight, so the syncing never acts on a guessed value.
+        /// </summary>
+        private static DateTime? ComposeDateTime(DatePicker picker, ComboBox cbox)
+        {
+            if (!picker.SelectedDate.HasValue) return null;
+            TimeSpan? time = ReadTime(cbox);
+            if (!time.HasValue) return null;
+            return picker.SelectedDate.Value.Date + time.Value;
+        }
+
+        /// <summary>
+        /// Shows a moment in a date picker and a time combo. A time on the hour or half hour
+        /// selects its slot, for example 16:00 gives index 32; any other time clears the selection
+        /// and goes into the combo as culture-formatted text, which ReadTime and the public
+        /// properties parse back.
+        /// </summary>
+        private static void WriteDateTime(DatePicker picker, ComboBox cbox, DateTime value)
+        {
+            picker.SelectedDate = value.Date;
+            if (value.Minute == 0 || value.Minute == 30)
+            {
+                cbox.SelectedIndex = value.Hour * 2 + (value.Minute > 29 ? 1 : 0);
+            }
+            else
+            {
+                cbox.SelectedIndex = -1;
+                cbox.Text = value.ToShortTimeString();
             }
         }
 
@@ -363,82 +447,22 @@
         }
 
         /// <summary>
-        /// Changes the start time combo selected item to keep it before the end time.
-        /// Moves the start date back a day if needed.
+        /// Takes a new length from the end time, or keeps the length and pulls the start back,
+        /// across midnight when needed, when the end time is on or before the start.
         /// </summary>
         private void EndTimeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An end at midnight (index 0) puts the start on the previous day at 23:00, index
-            // Count - 2 = 46, unless the end is already on a later day than the start.
-            if (endTimeCombo.SelectedIndex == 0 && !(endDate.SelectedDate > startDate.SelectedDate))
-            {
-                // The start date handler is detached so that pulling the start back a day does not
-                // reset the end date.
-                startDate.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(StartDate_SelectedDateChanged);
-                startDate.SelectedDate = endDate.SelectedDate.Value.AddDays(-1);
-                startDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(StartDate_SelectedDateChanged);
-
-                startTimeCombo.SelectionChanged -= new SelectionChangedEventHandler(StartTimeCombo_SelectionChanged);
-                startTimeCombo.SelectedIndex = startTimeCombo.Items.Count - 2;
-                startTimeCombo.SelectionChanged += new SelectionChangedEventHandler(StartTimeCombo_SelectionChanged);
-            }
-            else if (endTimeCombo.SelectedIndex == -1)
-            {
-                return;
-            }
-            else if (startDate.SelectedDate == endDate.SelectedDate)
-            {
-                // On the same day, an end not after the start pulls the start two slots, one hour,
-                // earlier, but no earlier than midnight.
-                if (startTimeCombo.SelectedIndex >= endTimeCombo.SelectedIndex)
-                {
-                    startTimeCombo.SelectionChanged -= new SelectionChangedEventHandler(StartTimeCombo_SelectionChanged);
-                    // For example, moving the end to 10:00 (20) while the start is 10:30 (21) sets
-                    // the start to 18 (09:00). An end of 00:30 (1) gives max(-1, 0) = 0.
-                    startTimeCombo.SelectedIndex = Math.Max(endTimeCombo.SelectedIndex - 2, 0);
-                    startTimeCombo.SelectionChanged += new SelectionChangedEventHandler(StartTimeCombo_SelectionChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the end time combo selected item to keep it after the start time.
-        /// Also adds a new day to end date if needed.
+            AdjustToEnd();
+        }
+
+        /// <summary>
+        /// Moves the end along with the start time, keeping the length. For example, with a
+        /// two-hour length a start of 14:00 (28) puts the end at 16:00 (32), and a start of 23:00
+        /// with the default hour puts the end at 00:00 on the following day.
         /// </summary>
         private void StartTimeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Slots up to 45 (22:30) leave room for an end two slots later on the same day. For
-            // example, a start of 14:00 (28) with an end at or before it moves the end to 30
-            // (15:00), but only when both dates match.
-            if (startTimeCombo.SelectedIndex + 2 < endTimeCombo.Items.Count)
-            {
-                if (startDate.SelectedDate == endDate.SelectedDate)
-                {
-                    if (startTimeCombo.SelectedIndex >= endTimeCombo.SelectedIndex)
-                    {
-                        endTimeCombo.SelectionChanged -= new SelectionChangedEventHandler(EndTimeCombo_SelectionChanged);
-                        endTimeCombo.SelectedIndex = startTimeCombo.SelectedIndex + 2;
-                        endTimeCombo.SelectionChanged += new SelectionChangedEventHandler(EndTimeCombo_SelectionChanged);
-                    }
-                }
-            }
-            else if (startTimeCombo.SelectedIndex == -1)
-            {
-                return;
-            }
-            else
-            {
-                // A start of 23:00 or 23:30 moves the end to 00:30 on the following day. That day
-                // is counted from the start date.
-                endDate.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(EndDate_SelectedDateChanged);
-                // The end date is counted from the start date, not from the current end date.
-                endDate.SelectedDate = startDate.SelectedDate.Value.AddDays(1);
-                endDate.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(EndDate_SelectedDateChanged);
-
-                endTimeCombo.SelectionChanged -= new SelectionChangedEventHandler(EndTimeCombo_SelectionChanged);
-                endTimeCombo.SelectedIndex = 1;
-                endTimeCombo.SelectionChanged += new SelectionChangedEventHandler(EndTimeCombo_SelectionChanged);
-            }
+            MoveEndWithStart();
         }
 
         /// <summary>
